Callers who want a battle route or reachable area that never enters enemy zones of control or dangerous map entities have no ready rules for it: the default ones only discourage those cells. Offer such a starting context, leaving existing path types exactly as they are.

CreateContext gives callers a copy of the Default or Static rules, and a bare BattlePathfinderContext for anything else. The Default preset sets AvoidZoneOfControl and AvoidDangerousMapEntities to true but leaves ForbidZoneOfControl and ForbidDangerousMapEntities false, so a path may still cut through a threatened cell. A caller that needs a hard guarantee has to take the default copy and remember to flip two flags, or fill in a new context by hand. That combination belongs beside the other presets, where the rules are already described.

I add a third preset, SafePathfinderContext, and a static CreateSafeContext that returns a copy of it. I prefer this to an extra parameter on CreateContext, because a "forbid danger" switch has no sensible meaning for Static rules, and AI code already calls CreateContext(BattlePathType.Default) and must keep receiving the same flags. A new BattlePathType value would read well at call sites, but that enum is declared elsewhere and other switches probably depend on it. The result is meant to be passed with BattlePathType.Custom, the type that takes a context from its caller.

Today CreateContext(BattlePathType.Default) yields ForbidTroops true, ForbidZoneOfControl false and ForbidDangerousMapEntities false, and it still does afterwards. CreateSafeContext() yields true for all three, with ForbidAttackableMapEntities also true. I keep both avoid flags on: they are probably redundant while the matching forbid flag is set, but a caller who relaxes one forbid flag on its copy then falls back to avoiding those cells rather than ignoring them.

Returning CreateCopy matters because the preset is a shared static object, and handing it out directly would let one caller's tweak leak into the next. A test should pin down all six flags, and that changing one returned context leaves a second one untouched. It is also worth checking a corridor whose only passage lies in a zone of control: Default rules should route through it, while the safe rules should find no route. How the searchers treat a troop that already starts inside such a zone still has to be checked.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Gives callers a copy of the safe rules, which never enter zones of control or dangerous
+        /// map entities. Pass it with the Custom path type.
+        /// </summary>
+        public static BattlePathfinderContext CreateSafeContext()
+        {
+            return SafePathfinderContext.CreateCopy();
+        }
+
+        /// <summary>
         /// Default rules: paths avoid zones of control and dangerous map entities but may still
         /// enter them, while cells holding troops or attackable map entities are forbidden.
         /// </summary>
@@ -51,6 +60,19 @@
             ForbidZoneOfControl = false,
             ForbidAttackableMapEntities = true,
             ForbidDangerousMapEntities = false,
+        };
+
+        /// <summary>
+        /// Safe rules: as Default, but zones of control and dangerous map entities are forbidden.
+        /// </summary>
+        private static readonly BattlePathfinderContext SafePathfinderContext = new()
+        {
+            AvoidZoneOfControl = true,
+            AvoidDangerousMapEntities = true,
+            ForbidTroops = true,
+            ForbidZoneOfControl = true,
+            ForbidAttackableMapEntities = true,
+            ForbidDangerousMapEntities = true,
         };
         
         /// <summary>
